The position tables know only two phases, opening and middle game. Once most pieces are gone, the engine still scores the king as it would in the middle game: a bonus for staying on the back rank and a penalty for every rank it steps forward. Pawns are rewarded for the centre rather than for nearing promotion. That makes it play endings badly. Please add a third, end-game set of tables in which the king heads for the centre and passed pawns push on. Callers also need a simple, shared rule for how little material counts as an ending. The two existing phases must score exactly as they do now.

Today `FacePositionBonus` is filled by the private `SetPositionBonus(bool opening)`. The two public switches, `SetOpeningPositionBonus` and `SetMiddleGamePositionBonus`, pass `true` and `false`. Board calls both when it thinks the game has moved on, and the evaluation then adds or subtracts `FacePositionBonus[face, index]` for every piece. A bool can only name two phases, and both of them assume pieces are still on the board.

The king row shows the gap most plainly. Its value is `home > 0 ? -10 * home : (file == 1 || file == 2 || file == 6) ? 20 : 0`, where `home` is the distance to the nearer back rank. On g1 (index 6) that gives 20 in both phases. On e4 (index 28, rank 3, home 3) it gives -30. With queens and rooks off, that is backwards: the king should walk to the centre, and the tables actively hold it back. The pawn row has a similar problem. Its centre bonus of 20 or 10 for d4, e4, d5 and e5 helps early on, but in an ending only the distance to promotion matters.

So I want a third phase, not a retuned middle game, because the middle-game values still have to stand as they are. I replace the bool with a public nested enum `Phase { Opening, MiddleGame, EndGame }`. `SetPositionBonus` takes that enum and becomes public, so a caller that already holds a phase value can pass it directly. The two existing public methods stay with their names and bodies, except that they now pass `Phase.Opening` and `Phase.MiddleGame`. A new `SetEndGamePositionBonus` sits next to them in the same style. Every existing call in Board keeps compiling and gets the same tables as before.

I considered keeping the bool and adding a second bool for the end game. Two bools allow the meaningless combination of "opening and end game", and each row of the table would need nested conditions. With an enum, `bool opening = phase == Phase.Opening` keeps the queen row (`opening ? -5 * home : 4 * centre`) unchanged. The other phase-dependent rows either test `endGame` or index by phase.

For the pawns, the present lines hard-code `opening ? 4 : 8` for each rank advanced and `opening ? 20 : 10` for the centre squares. A third value in both ternaries would nest them. Instead I put the numbers in two small private tables, `PawnRankBonus = { 4, 8, 12 }` and `PawnCentreBonus = { 20, 10, 0 }`, indexed by `(int)phase`. The enum order Opening, MiddleGame, EndGame matches the array order, so opening still gets 4 and 20 and the middle game still gets 8 and 10. The end game gets 12 per rank and no centre bonus at all. These tables sit with the other private step tables, and as field initialisers they are filled before the static constructor first calls `SetOpeningPositionBonus`.

Some example values. A white pawn on e7 (index 52, rank 6) scores `Math.Max(5, 0) * 4 = 20` in the opening and 40 in the middle game, and both stay so. In the end game it scores 60. A pawn on e4 (index 28, rank 3, centre file) scores 2 * 4 + 20 = 28 in the opening and 2 * 8 + 10 = 26 in the middle game, again unchanged. In the end game it scores 2 * 12 + 0 = 24, so an advanced pawn on the wing now outscores a central one. The black pawn table is still written at `index ^ 56` with the same value, so the mirroring holds in every phase.

For the king in the end game I reuse `centre`, which the loop already computes as 3 minus the distance to the central four squares. That gives 0 on the edge and 3 on d4, e4, d5 and e5. The end-game value is `centre * 10 - 10`, so the king scores -10 on the rim, 0 on the next ring, 10 on the next and 20 in the middle. On g1 that is -10 instead of 20. On e4 it is 20 instead of -30. The opening and middle-game king expression stays as it is, behind `endGame ?`. This table is symmetric in rank like the other piece tables, so the header comment saying pieces 0..4 read the same from either side stays true. I extend that comment to describe what the end game does differently.

I leave knights, bishops, rooks and queens as the middle game has them. Knight and bishop centralisation still makes sense late in the game. The queen already uses `4 * centre` outside the opening. A rook bonus for the seventh rank would break the rule that pieces 0..4 share one table for both players: rank 6 for white is rank 1 for black, so the same square would reward black's own second rank. That needs a separate pair of tables and belongs in its own change.

The engine also has no shared rule for when the ending starts, and each caller would otherwise invent one. I add `EndGameMaterial`, the combined value of knights, bishops, rooks and queens of both players at or below which the end-game tables fit. I set it to `2 * (FaceValue[2] + FaceValue[0])`, a rook and a knight each, which is 1600 centipawns. I add `IsEndGameMaterial(int pieceMaterial)`, which returns `pieceMaterial <= EndGameMaterial`. The threshold excludes pawns and kings on purpose, because `FaceValue[4]` is 900 for the king and would swamp the sum. The initialiser refers to `FaceValue`, which is declared earlier in the class, so textual initialisation order gives it the filled array.

Board may also want to switch tables only when the phase actually changes, since a refill walks all 64 squares. So `SetPositionBonus` records the phase it has just written, and a read-only `CurrentPhase` property exposes it. It is backed by a private static field set at the end of the fill loop, never before, so it describes finished tables. The static constructor ends with `SetOpeningPositionBonus()`, so `CurrentPhase` is `Opening` from the start. It would be that anyway as the enum's default, which matches the tables filled at load time. I also update the comment on `FacePositionBonus` to say the table is refilled for each phase, since "the same table for both players" alone no longer tells the whole story.

For edge cases: an out-of-range cast such as `(Phase)3` would hit the pawn arrays with a bad index and throw `IndexOutOfRangeException` before any square is written. `currentPhase` would then keep its old value. That is acceptable for a value that cannot come from the named members. Calling the same setter twice is harmless, because every entry of rows 0..6 is overwritten on each pass. Switching back from end game to middle game restores the exact middle-game numbers, since no row depends on the previous contents.

A test should pin the unchanged phases: after `SetOpeningPositionBonus` the king on g1 is 20, the pawn on e4 is 28 and the queen on d1 is 0. After `SetMiddleGamePositionBonus` the king on e4 is -30 and the pawn on e7 is 40. For the new phase it should check a king of -10 on a1 and 20 on d5, a white pawn of 60 on e7, black's table giving the same 60 on e2 (index 12), and no centre bonus on e4. It should also check `CurrentPhase` after each setter, and `IsEndGameMaterial(1600)` as true and `IsEndGameMaterial(1601)` as false.

Nothing else in the file needs to change. `Bit`, the attack and move masks, `CollisionMask` and `CastleMask` are independent of the phase. The new threshold only reads `FaceValue`; it does not modify it.

@@ -24,13 +24,33 @@
         /* The two rook corners of each player */
         public static readonly ulong[] CastleMask = new ulong[2];
 
-        /* Bonus for a piece standing on a square, the same table for both players */
+        /* Bonus for a piece standing on a square, the same table for both players,
+         * refilled for each game phase */
         public static readonly int[, ] FacePositionBonus = new int[7, 64];
+
+        /* Game phases with their own position bonus tables */
+        public enum Phase { Opening, MiddleGame, EndGame }
+
+        /* Knights, bishops, rooks and queens of both players together, in centipawns,
+         * at or below which the end game tables fit: a rook and a knight each */
+        public static readonly int EndGameMaterial = 2 * (FaceValue[2] + FaceValue[0]);
+
+        private static Phase currentPhase;
+
+        /* The phase whose tables FacePositionBonus holds now */
+        public static Phase CurrentPhase
+        {
+            get { return currentPhase; }
+        }
 
         private static readonly int[] KnightSteps = { 2, 1, 2, -1, 1, 2, 1, -2, -2, 1, -2, -1, -1, 2, -1, -2 };
         private static readonly int[] KingSteps = { 1, 1, 1, -1, 1, 0, -1, 1, -1, -1, -1, 0, 0, 1, 0, -1 };
         private static readonly int[] RookSteps = { 1, 0, -1, 0, 0, 1, 0, -1 };
         private static readonly int[] BishopSteps = { 1, 1, 1, -1, -1, 1, -1, -1 };
+
+        /* Pawn bonus per rank advanced and for a centre square, indexed by Phase */
+        private static readonly int[] PawnRankBonus = { 4, 8, 12 };
+        private static readonly int[] PawnCentreBonus = { 20, 10, 0 };
 
         static BoardC()
         {
@@ -107,17 +127,35 @@
 
         public static void SetOpeningPositionBonus()
         {
-            SetPositionBonus(true);
+            SetPositionBonus(Phase.Opening);
         }
 
         public static void SetMiddleGamePositionBonus()
         {
-            SetPositionBonus(false);
+            SetPositionBonus(Phase.MiddleGame);
         }
 
-        /* Tables of pieces 0..4 read the same from either side, the two pawn tables mirror each other */
-        private static void SetPositionBonus(bool opening)
+        public static void SetEndGamePositionBonus()
         {
+            SetPositionBonus(Phase.EndGame);
+        }
+
+        /* True when so little material is left that the end game tables fit;
+         * pieceMaterial counts knights, bishops, rooks and queens of both players */
+        public static bool IsEndGameMaterial(int pieceMaterial)
+        {
+            return pieceMaterial <= EndGameMaterial;
+        }
+
+        /* Tables of pieces 0..4 read the same from either side, the two pawn tables mirror each other;
+         * in the end game the king heads for the centre and pawns only count their way to promotion */
+        public static void SetPositionBonus(Phase phase)
+        {
+            bool opening = phase == Phase.Opening;
+            bool endGame = phase == Phase.EndGame;
+            int rankBonus = PawnRankBonus[(int)phase];
+            int centreBonus = PawnCentreBonus[(int)phase];
+
             for (int index = 0; index < 64; index++)
             {
                 int file = index % 8;
@@ -130,13 +168,16 @@
                 FacePositionBonus[1, index] = opening ? -5 * home : 4 * centre;
                 FacePositionBonus[2, index] = centreFile ? 5 : 0;
                 FacePositionBonus[3, index] = centre * 5 - 5;
-                FacePositionBonus[4, index] = home > 0 ? -10 * home : (file == 1 || file == 2 || file == 6) ? 20 : 0;
+                FacePositionBonus[4, index] = endGame ? centre * 10 - 10
+                    : home > 0 ? -10 * home : (file == 1 || file == 2 || file == 6) ? 20 : 0;
 
-                int pawn = Math.Max(rank - 1, 0) * (opening ? 4 : 8);
-                if (centreFile && (rank == 3 || rank == 4)) pawn += opening ? 20 : 10;
+                int pawn = Math.Max(rank - 1, 0) * rankBonus;
+                if (centreFile && (rank == 3 || rank == 4)) pawn += centreBonus;
                 FacePositionBonus[5, index] = pawn;
                 FacePositionBonus[6, index ^ 56] = pawn;
             }
+
+            currentPhase = phase;
         }
     }
 }
